A one-time deposit made on the very day the program starts is rejected, because the period's stop date must fall at least a day after the program start. Such same-day periods should be accepted for both settled and paid programs, and the explanation shown with any remaining stop-date error should state the matching range.

In both stop-date checks, the lower bound in lv_keletControlBasicDetails2 is the program start date plus one day, whatever the period looks like. That suits a period that runs over time, but a one-time deposit starts and stops on the same day, and the natural day for it is often the day the program begins. Such a period cannot satisfy the bound, so the user would have to enter a false date to get past it.

Take a program start of 10/05/2018 and a period with both dates on 10/05/2018. At present the lower bound is 11/05/2018, so the stop date falls one day short. With the exception in place the bound becomes 10/05/2018 and the stop date meets it, assuming P_BH_Validate_Date treats its bounds as inclusive, which the "at least one day after" comment implies but is worth checking. A period from 09/05/2018 to 10/05/2018 still gets 11/05/2018 as its lower bound.

I could simply drop AddDays(1) for everyone, but that would loosen the rule for periods whose two dates differ, and nothing here calls for that. Testing NumDt_StartDate against NumDt_StopDate keeps the exception to one-time deposits. It belongs in both the settled and the paid branch, since the status only decides the upper bound. The explanation has to follow the bound: a one-time deposit can still fail, for example by falling after the settlement date, and telling the user that the range begins after the program start would then be wrong. For that case I use wording that includes the start date, and I leave the existing wording for all other periods.

BH_CommonUnits_Validate_12 calls this method, and its call needs no change because the signature stays as it is. Tests should cover, in each branch, a same-day period on the program start date, one a day earlier that still fails, and a longer period stopping on the program start date that keeps its present bound and text. A same-day period past the upper bound should show the new wording.

@@ -284,6 +284,12 @@
             // The stop date must be at least one day after the program start; for example, a
             // program start of 10/05/2018 gives a lower bound of 11/05/2018.
             lv_keletControlBasicDetails2.NumDt_Absolute1stDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value.AddDays(1);
+            // The exception is a one-time deposit, a period that starts and stops on the same day,
+            // which may also fall on the program start date itself.
+            if (bH_CommonUnits_Validate_4_TkufatHafrasha.NumDt_StartDate == bH_CommonUnits_Validate_4_TkufatHafrasha.NumDt_StopDate)
+            {
+              lv_keletControlBasicDetails2.NumDt_Absolute1stDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value;
+            }
             // The upper bound is the settlement date taken from the SilukDate property's value.
             lv_keletControlBasicDetails2.NumDt_AbsoluteLastDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_SilukDate.PropertyValueToBeUsed.NumDt_Value;
             // Status, program start date, settlement date and flag all appear in the error
@@ -296,7 +302,8 @@
             // The first line states that the program is settled, and the second gives the required
             // range for the stop date.
             lv_BigCategoryInEnglish.AddOne().S_Value = "לפי הנתונים שנקלטו, התוכנית מסולקת.";
-            lv_BigCategoryInEnglish.AddOne().S_Value = "במצב זה, ערכו של " + lv_keletControlBasicDetails2.S_PropertyNameInErrorMessages + " חייב להיות בטווח שלאחר " +
+            lv_BigCategoryInEnglish.AddOne().S_Value = "במצב זה, ערכו של " + lv_keletControlBasicDetails2.S_PropertyNameInErrorMessages +
+                                                       (bH_CommonUnits_Validate_4_TkufatHafrasha.NumDt_StartDate == bH_CommonUnits_Validate_4_TkufatHafrasha.NumDt_StopDate ? " חייב להיות בטווח שבין " : " חייב להיות בטווח שלאחר ") +
                                                        bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_StartProgramDate.RelevantPropertiesFullErrorWizardDetails[0]
                                                                .S_PropertyNameInErrorMessages + " (" +
                                                        bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
@@ -336,6 +343,12 @@
             // The lower bound is one day after the program start, as in the settled case; for
             // example, a start of 01/03/2019 gives 02/03/2019.
             lv_keletControlBasicDetails2.NumDt_Absolute1stDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value.AddDays(1);
+            // A one-time deposit, which starts and stops on the same day, may again fall on the
+            // program start date itself.
+            if (bH_CommonUnits_Validate_4_TkufatHafrasha.NumDt_StartDate == bH_CommonUnits_Validate_4_TkufatHafrasha.NumDt_StopDate)
+            {
+              lv_keletControlBasicDetails2.NumDt_Absolute1stDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value;
+            }
             // Unlike the settled case, the upper bound is the requested calculation date rather
             // than a settlement date.
             lv_keletControlBasicDetails2.NumDt_AbsoluteLastDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
@@ -349,7 +362,8 @@
             // The first line states that the program is in paid status, and the second gives the
             // stop date's required range.
             lv_BigCategoryInEnglish.AddOne().S_Value = "לפי הנתונים שנקלטו, התוכנית משולמת.";
-            lv_BigCategoryInEnglish.AddOne().S_Value = "במצב זה, ערכו של " + lv_keletControlBasicDetails2.S_PropertyNameInErrorMessages + " חייב להיות בטווח שלאחר " +
+            lv_BigCategoryInEnglish.AddOne().S_Value = "במצב זה, ערכו של " + lv_keletControlBasicDetails2.S_PropertyNameInErrorMessages +
+                                                       (bH_CommonUnits_Validate_4_TkufatHafrasha.NumDt_StartDate == bH_CommonUnits_Validate_4_TkufatHafrasha.NumDt_StopDate ? " חייב להיות בטווח שבין " : " חייב להיות בטווח שלאחר ") +
                                                        bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_StartProgramDate.RelevantPropertiesFullErrorWizardDetails[0]
                                                                .S_PropertyNameInErrorMessages + " (" +
                                                        bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
